Dragging a handle in the rockery plot always moves it one for one with the cursor, so small adjustments to a wall value are hard to hit. Holding Shift during a drag should move the handle a tenth as far, with no jump when Shift is pressed or released.

While a handle is held, its position is set each frame to hP + clickP, where hP is the panel point under the cursor and clickP is the offset stored at the grab. Because clickP stays fixed for the whole drag, every step of the cursor becomes an equal step of the handle. The wall value is read from one coordinate of that position, so its precision is limited by how finely the user can move the mouse.

I want to keep the hP + clickP placement and let clickP absorb most of the motion while Shift is down. That needs the hit point of the previous drag frame, so I keep it in lastP and take nine tenths of the step since then out of clickP. Rounding the handle to a grid is the other obvious route, but the cases turn a coordinate into a value in different ways, so an even grid in position would probably not give even values for all of them.

Take a handle at x = 2 grabbed at 2.05, which gives clickP.x = -0.05. If the cursor moves to 2.55, the handle goes to 2.5 today, with or without Shift. With Shift held, clickP.x becomes -0.05 - 0.5 * 0.9 = -0.5 and the handle lands at 2.05. If Shift is then released and the cursor goes on to 2.65, the handle reaches 2.15: a full-speed step of 0.1 from where it was, with no jump.

lastP has to be set at the grab as well, otherwise the first Shift step would be measured from an earlier drag. It also has to be refreshed on frames without Shift, so that pressing the key midway only scales motion from then on. The comments on clickP promise a constant gap, which no longer holds under Shift, so they need rewording. A test should pin down the numbers above, a grab with Shift already down, and an unchanged path when Shift is never pressed. It still has to be checked that Shift has no competing use elsewhere while this tab is selected.

@@ -74,10 +74,15 @@
     private List<GameObject> Arrows = new List<GameObject>();
     /// <summary>
     /// clickP is the offset from the grabbed handle to the first hit point, so a drag keeps that
-    /// gap instead of snapping the centre to the cursor; Point is the handle being dragged, or
-    /// null.
+    /// gap instead of snapping the centre to the cursor; holding Shift changes it step by step to
+    /// slow the handle down. Point is the handle being dragged, or null.
     /// </summary>
     private V2 clickP; private GameObject Point;
+    /// <summary>
+    /// lastP is the panel hit point of the previous drag frame; FineDragScale is the share of the
+    /// cursor's step that the handle follows while Shift is held.
+    /// </summary>
+    private V2 lastP; private const float FineDragScale = .1f;
     [RAtt(ERAtt.Name, "Reset", ERAtt.Description, "Reset plot to default view settings")]
     public REntryMethod Method_ResetView;
     public void ResetView()
@@ -274,6 +279,14 @@
                         V2 hP = rCast ? new V2(hit.point.x, hit.point.y) : V2.Empty;
                         if (Point)
                         {
+                            // With Shift held, the offset takes back most of the cursor's step, so
+                            // the handle moves slowly and does not jump when Shift changes.
+                            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                            {
+                                float back = 1 - FineDragScale;
+                                clickP = new V2(clickP.x - (hP.x - lastP.x) * back, clickP.y - (hP.y - lastP.y) * back);
+                            }
+                            lastP = hP;
                             // The handle moves freely in x and y, but each case below reads only
                             // the one coordinate its value depends on.
                             Point.transform.localPosition = (hP + clickP).ToV3XY;
@@ -336,8 +349,9 @@
                                 Point.GetComponent<Renderer>().material.color = Color.magenta;
                                 Arrows[Points.IndexOf(Point)].GetComponent<Renderer>().material.color = Color.magenta;
                                 // Records the offset so later frames keep the handle at the same
-                                // distance from the cursor.
+                                // distance from the cursor, unless Shift slows the drag.
                                 clickP = Point.transform.localPosition.ToV2XY() - hP;
+                                lastP = hP;
                             }
                             else
                             {
